A picture item keeps its image either in its own picture property or, when it is bound, in a data source field. Code that just wants to show or read the current picture has to inspect the binding itself, and reading the data source value of an unbound item throws. Give callers one way to get and set the shown picture whether or not the item is bound, leaving existing members' behaviour unchanged.

Today the wrapper offers two separate routes to the same thing. `Picture` passes straight through to `InnerPictureBox.Picture` and takes no notice of the binding. `GetDataSourceValueAsString` goes the other way: it checks `dataBind.DataBound` and throws `GetDatasouceValueException` when the item is not bound. Neither answers the plain question of which picture the user is looking at, so a caller handling arbitrary forms has to fetch `DataBind`, test it and choose a route for itself. Add-on code does read pictures from items it did not create, where the binding is not known in advance.

The choice belongs in this class, since it already knows about both places. I add a `DisplayedPicture` property with a getter and a setter. When the item is bound it hands over to the existing string methods for the data source, and when it is not it uses `Picture`. I considered making `Picture` itself follow the binding, which would need no new name. But at least one existing caller reads `Picture` and takes the result as the item's value, and changing what that returns for bound items would alter results nobody asked to change. Making the data source getter fall back silently is no better, because its exception is how it signals that a binding is missing.

Take an unbound item whose `Picture` is `C:\img\a.bmp`. Under the present code `GetDataSourceValueAsString` throws, while `Picture` gives the path; `DisplayedPicture` gives `C:\img\a.bmp` too, without the caller testing anything. Now take an item bound to a field holding `logo.bmp`. Today `Picture` returns whatever the inner object reports, which is probably not a dependable view of the field, whereas `DisplayedPicture` returns what `GetDataSourceValueAsString` reads from it. Assigning `b.bmp` goes to the data source in the bound case and to `Picture` in the unbound one.

I do no cleaning of the value. Null and empty strings travel on exactly as they would through the member chosen, so clearing a picture works as well or as badly as it does there. An empty bound field must come back as it is and must not fall through to `Picture`, because that could present a stale image as the current one. The decision therefore rests on `DataBound` alone, never on the content. On the bound path the binding is looked at once by the property and once more by the method it calls, which is a small price for not repeating the table and alias handling.

The comment in `GetDataSourceValueAsString` also needs mending: it says callers cannot tell an unbound item from an empty value by the return, which is beside the point when the unbound case throws. I keep the statement about the exception and point readers to the new property. Tests should pin down reading and assigning in both binding states, an empty bound field alongside a filled `Picture`, and that the data source getter still throws on an unbound item.

@@ -39,6 +39,31 @@
         public string Picture { get { return InnerPictureBox.Picture; } set { InnerPictureBox.Picture = value; } }
 
         /// <summary>
+        /// Gets or sets the picture the item shows, wherever it is kept: a bound item uses the
+        /// field of its datasource, an unbound item uses <see cref="Picture"/>.
+        /// </summary>
+        public string DisplayedPicture
+        {
+            get
+            {
+                // An empty bound field is returned as it is, without falling back to Picture.
+                return InnerPictureBox.DataBind.DataBound ? GetDataSourceValueAsString() : Picture;
+            }
+            set
+            {
+                // SetDatasourceValue throws on an unbound item, so the binding is checked first.
+                if (InnerPictureBox.DataBind.DataBound)
+                {
+                    SetDatasourceValue(value);
+                }
+                else
+                {
+                    Picture = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// <see cref="SAPbouiCOM.PictureBox.DataBind"/>
         /// </summary>
         public SAPbouiCOM.DataBind DataBind
@@ -171,8 +196,8 @@
         /// <returns>string value</returns>
         public string GetDataSourceValueAsString()
         {
-            // Throws GetDatasouceValueException when the picture is not bound, so callers cannot
-            // tell "unbound" apart from an empty value by the return alone.
+            // Throws GetDatasouceValueException when the picture is not bound. Callers that only
+            // want the shown picture, bound or not, should read DisplayedPicture instead.
             var dataBind = InnerPictureBox.DataBind;
             if (!dataBind.DataBound)
                 throw new GetDatasouceValueException(this);
